The customer list can only be driven with the mouse. There is no way to jump to the search box from the keyboard, Escape does not clear a search, and arrowing down out of the search box does not reach the list. Pressing Enter or Delete on a selected row does not edit or delete the customer. The grid also gets the Delete key first, so a row may disappear from the grid while the customer stays in the data file. Keyboard users should be able to search, move into the list, edit and delete, with the same confirmation and read-only checks the buttons use.

Today the view reacts to the keyboard only through the search box's TextChanged handler. Every other action is reached through a click: New_Click, Edit_Click, Delete_Click, the More button and its context menu, and Grid_DoubleClick, which calls Edit_Click when a row is selected. Someone working through a long customer list with the keyboard has to reach for the mouse for every edit. Nothing in the code-behind lets them get to the search box quickly or back out of a search.

The Delete key is worse than just unsupported. Grid.ItemsSource is set to a plain List of CustomerListRow. A WPF DataGrid over a mutable IList lets the user delete rows with the Delete key unless CanUserDeleteRows or IsReadOnly turns this off in the XAML. That probably still has to be checked, but nothing in the code-behind stops it. If the grid does handle Delete, the row leaves the view while _services.Customers.Delete is never called, and the next RefreshData brings the customer back. Enter has a similar problem on a smaller scale: the grid moves the selection down one row instead of opening the customer.

I want four shortcuts. Ctrl+F anywhere in the view focuses the search box and selects its text. Escape in a non-empty search box clears it. Down in the search box moves focus onto the selected row. Enter and Delete in the grid route to Edit_Click and Delete_Click. Routing to the existing click handlers matters more than anything else here. Edit_Click already re-reads the customer with GetById and runs EnsureWritable. Delete_Click already asks WindowHelpers.Confirm and catches service errors. The keys then behave exactly like the buttons, including the "open a data file" and read-only messages, so none of those checks are duplicated. Grid_DoubleClick uses the same pattern, so it fits the file.

The handlers need to see the keys before the controls' own handling, so they subscribe to PreviewKeyDown. The wiring goes in the constructor, right after UpdateActionStates, where InitializeComponent has already assigned SearchBox and Grid. I could add KeyBindings or InputBindings in the XAML instead. But the actions live in code-behind click handlers with no commands behind them, and this change is confined to this file. Subscribing in code keeps each shortcut next to the method it calls. It needs a using for System.Windows.Input. The existing fully qualified MouseButtonEventArgs still compiles with it.

In the grid handler, Enter and Delete are always marked handled, even when nothing is selected. Otherwise the grid's own Enter or Delete handling would still run in exactly the case where the view does nothing. Delete_Click and Edit_Click take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. Each shortcut is ignored when any modifier is held, except Ctrl+F, which requires exactly Control. That leaves combinations like Ctrl+Delete or Shift+Enter to whatever the grid does with them today.

Escape in the search box is handled only when the box holds text. Then SearchBox.Clear() raises TextChanged, and ApplyFilter runs with the current selection id, so the selected customer stays selected and the full list comes back. With an empty box, Escape is left unhandled so it can still bubble to the window, for instance to close a dialog or cancel something higher up.

Down needs care, because focusing the DataGrid itself does not put keyboard focus on a row, and arrow keys then start from nowhere useful. A small helper scrolls the selected item into view and calls UpdateLayout so the container exists. It then focuses the DataGridRow from the ItemContainerGenerator and falls back to Grid.Focus() if there is no container. It returns whether focus moved, which becomes e.Handled. With no rows, ApplyFilter selects nothing, so the helper returns false and Down stays with the text box as it does now.

Take an example. The search box holds "ber", the grid shows the Berlin customers, and the first one is selected. Under the present lines, Escape does nothing, and Down leaves focus in the text box. Pressing Delete with the grid focused is at best ignored and at worst removes the row from the List without touching the service. With the new handlers, Escape empties the box and ApplyFilter relists all customers with the Berlin customer still selected. Down then lands on that row. Delete asks the CustomerDeleteQuestion confirmation and, on yes, deletes through _services.Customers.Delete and refreshes. The refresh selects the first row, as the existing comment says. On a read-only data file, the same Delete shows the TenantReadOnlyShort message, because EnsureWritable runs first.

Enter on a row opens CustomerEditWindow modally from within the key-down handler. The matching key-up then goes to the dialog. That is harmless, and it mirrors how the double-click path opens the same dialog. The file header comment describes how the page is driven, so it gets a sentence about the shortcuts. The comments on the new handlers state that they go through the same checks as the buttons.

A test, probably a UI-thread test against a hosted CustomersView, should pin down several things. Delete on a selected row with a writable data file reaches the confirmation and not the grid. Delete and Enter are handled even with no selection. Escape clears a non-empty search and keeps the selection. Escape on an empty box stays unhandled. Down with no rows leaves focus in the search box. Ctrl+F focuses the box and selects its text.

@@ -4,11 +4,14 @@
  * for the grid. New, edit, delete and Excel import pass EnsureWritable first; after a change
  * RefreshData reloads and reselects a customer. UpdateActionStates enables the controls from the
  * open-file and read-only state and the selection, and runs again on selection changes, refreshes
- * and menu opening. Service errors are caught and shown through WindowHelpers.
+ * and menu opening. Service errors are caught and shown through WindowHelpers. Keyboard users get
+ * Ctrl+F for the search box, Escape to clear it, Down to reach the list, and Enter and Delete on a
+ * row, which go through the same click handlers and checks as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VelteLio.Application.Services;
 using VelteLio.Domain;
 using VelteLio.Wpf.Infrastructure;
@@ -31,6 +34,10 @@
         ApplyLocalizedText();
         // Runs after InitializeComponent so the named buttons exist to be enabled or disabled.
         UpdateActionStates();
+        // Preview events so the shortcuts run before the search box and grid handle the keys.
+        PreviewKeyDown += View_PreviewKeyDown;
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        Grid.PreviewKeyDown += Grid_PreviewKeyDown;
     }
 
     /// <summary>
@@ -95,6 +102,46 @@
     }
 
     /// <summary>
+    /// Ctrl+F jumps to the search box from anywhere in the view and selects its text.
+    /// </summary>
+    private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+        SearchBox.Focus();
+        SearchBox.SelectAll();
+        e.Handled = true;
+    }
+
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            // Clearing raises TextChanged, which relists all customers and keeps the selection.
+            // An empty box leaves Escape to the window.
+            case Key.Escape when SearchBox.Text.Length > 0:
+                SearchBox.Clear();
+                e.Handled = true;
+                break;
+            // Down continues on the selected row; with no rows it stays with the text box.
+            case Key.Down:
+                e.Handled = FocusSelectedRow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the selected row itself so arrow keys continue from it; false when nothing is selected.
+    /// </summary>
+    private bool FocusSelectedRow()
+    {
+        if (Grid.SelectedItem is null) return false;
+        Grid.ScrollIntoView(Grid.SelectedItem);
+        Grid.UpdateLayout();
+        return Grid.ItemContainerGenerator.ContainerFromItem(Grid.SelectedItem) is DataGridRow row ? row.Focus() : Grid.Focus();
+    }
+
+    /// <summary>
     /// Keeps the given customer selected if it is still listed, else selects the first row.
     /// </summary>
     private void ApplyFilter(int? selectedId)
@@ -152,6 +199,25 @@
         if (Selected is not null) Edit_Click(sender, e);
     }
 
+    /// <summary>
+    /// Enter edits and Delete deletes the selected customer through the same checks as the buttons.
+    /// Both keys are always handled, so the grid never moves or removes rows on its own.
+    /// </summary>
+    private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            if (Selected is not null) Edit_Click(sender, e);
+        }
+        else if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+            if (Selected is not null) Delete_Click(sender, e);
+        }
+    }
+
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateActionStates();
 
     private void EditCustomer(Customer customer)
